The drop command in the table objects list only handles one object at a time. If I select several indexes, constraints or foreign keys and choose drop, I am asked about the first one only and the rest are silently ignored.

I want to drop everything I have selected after one confirmation that names all the objects, and the drop should be all or nothing. Dropping a single object should ask and behave as it does now. Modify makes sense only for one object, so it should not be available while several are selected.

The drop path works out its target from either an explicit name or the selection. When no name is given, each of the three branches in Delete reads `listViewObjects.SelectedItems[0].Text` and carries on with that single string. Nothing looks at the second or third selected row. The selection is treated as a collection only to check that it is not empty, and after that it is treated as one item.

Take a table with indexes IX_A, IX_B and IX_C, all three selected. Today the question is "Do you want to drop IX_A index?", and a Yes calls `DropIndex` for IX_A alone. The other two rows were just as selected, and nothing tells the user they were left out. With the new code the question is "Do you want to drop these 3 indexes: IX_A, IX_B, IX_C?", and a Yes drops all three.

The smallest way to get there would be a loop around the existing body, so each selected object gets its own prompt. I don't want that. Ten objects would mean ten dialogs, and a No halfway through leaves an ambiguous state: did the user mean to skip that one or to stop? One question for the whole set has one clear answer, and it lets the user see the complete list of names before anything happens.

So Delete first collects names into a list. An explicit `objectName` goes in alone, and otherwise the text of every selected row goes in. If the list is empty the method returns, which covers the old check for no name and no selection. Taking the strings up front also means nothing later depends on the list view still holding the same rows while the drop runs.

The public entry point ends in `Delete(objectName)`, so a caller that supplies a name still gets exactly that object dropped, whatever happens to be selected in the list. That matters, because such a caller is thinking of one named object and must not sweep up unrelated rows. The explicit name therefore has to win over the selection, as it does now.

The wording for one object stays as it is. For a constraint called Orders.Check1 the present code asks "Do you want to drop Orders.Check1 constraint?", and the new helper builds the same text when the list has one entry. Foreign keys keep the word "relationship" that their question already uses. Only two or more names get the counted form, and there I pass the plural in explicitly, because "index" to "indexes" is not just an added s.

A partial failure is the part that needs care. If IX_A drops and IX_B is refused, perhaps because something depends on it, a plain loop would leave one object gone and two in place after the user approved three. I run several drops inside one database transaction, roll back when any of them throws, and rethrow. The rethrow lets the handling around the switch, which probably shows `message`, report the failure as it does for a single drop. The commit comes only after the loop finishes cleanly.

For a single object I deliberately do not start a transaction. One drop has nothing else to undo, and today it runs directly against the table opened with the stored `exclusive` and `readOnly` flags. Adding a transaction there would change behaviour nobody needs changed. The open flags stay the same for several objects too. The modify path probably already uses transactions on the same database object for its drop and recreate, so I expect the calls to be supported, but a multiple drop is worth trying on a database opened exclusively.

The three `using` blocks in Delete are identical except for the method they call, so they come together in one helper that opens the table once and picks `DropConstraint`, `DropIndex` or `DropForeignKey` by `typeOfInfo`. Opening the table once is also what lets all the drops sit in the same transaction. Each branch of Delete keeps its own `message`, so an error is still described by the kind of object being dropped.

Allowing several rows also raises the question of what modify means. `Modify` returns when nothing is selected and otherwise goes on to look at `SelectedItems[0]`, so with three rows selected it would open on whichever came first. That is the same silent narrowing I am fixing for drop. I change its guard to require exactly one selected row. That also covers a double click made while several rows are selected, because that handler goes through the same method.

The buttons and menu items should show the rule before a click does. At present the selection handler enables modify and drop together whenever the selection is not empty. I split the two: drop follows a non-empty selection and modify follows a selection of exactly one. With zero rows both are off, with one both are on, with two only drop is on. The early return for `readOnly` stays ahead of all this, so a read-only form still enables nothing.

`SelectCurrentObject` needs attention as well. It sets `Selected = true` on the matching row and leaves any other selected row alone. That was mostly harmless when drop took a single row, but now a leftover selection would join the set to be dropped and would also switch modify off. I clear the selection just before marking the match. The clear happens only once a row has been found, so a name that matches nothing still leaves the selection alone and returns false.

I also set `MultiSelect` on the list in the constructor that takes the image list. It is the control's default and the designer probably leaves it alone, but the feature depends on it, so I would rather state it where the list is set up. The main form creates this form with its icon list and itself, and that constructor keeps its signature, so the call still compiles and means the same.

Tests should pin down a few things. One selected row gives the old question and one drop, and three rows give one question with all three names and three drops. A No drops nothing. A failure on the second of three leaves all three in the schema. An explicit name ignores the selection. Modify is disabled with two rows selected and comes back when the selection shrinks to one, and selecting an object by name leaves exactly one row selected.

@@ -6,9 +6,11 @@
  * Add, Modify and Delete each show an edit dialog or a confirmation, open the table through
  * VistaDB and apply the change, then ask the parent MainForm to refresh its current node and
  * reload the list. Buttons and context-menu items both route to these three methods, and selection
- * changes enable modify and drop only when the form is not read-only.
+ * changes enable modify and drop only when the form is not read-only. Drop takes every selected
+ * row after one confirmation; modify needs exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -71,6 +73,8 @@
         public TableObjectsManagerForm(ImageList imageList, MainForm parent) : this()
         {
             this.listViewObjects.SmallImageList = imageList;
+            // Drop works on the whole selection, so several rows must be selectable.
+            this.listViewObjects.MultiSelect = true;
             this.parent = parent;
         }
         
@@ -136,6 +140,9 @@
                 // "ix_a".
                 if (string.Compare(this.listViewObjects.Items[i].Text, objName, false, this.db.Culture) == 0)
                 {
+                    // Other rows are deselected first, since a leftover one would be dropped
+                    // together with the match and would block modify.
+                    this.listViewObjects.SelectedItems.Clear();
                     this.listViewObjects.Items[i].Selected = true;
                     return true;
                 }
@@ -444,18 +451,77 @@
         }
 
         /// <summary>
-        /// Drops objectName, or the selected row's object when objectName is null, after a Yes/No
-        /// confirmation; answering No returns with nothing changed and no refresh. On success the
-        /// list is reloaded, the buttons are reset and the parent refreshes its node.
+        /// Asks one Yes/No question for the whole set: a single object is named with its kind,
+        /// several are counted and listed. Returns false only when the answer is No.
+        /// </summary>
+        private static bool ConfirmDrop(List<string> names, string kind, string kindPlural)
+        {
+            string question = (names.Count == 1)
+                ? "Do you want to drop " + names[0] + " " + kind + "?"
+                : "Do you want to drop these " + names.Count + " " + kindPlural + ": " + string.Join(", ", names.ToArray()) + "?";
+            return MessageBox.Show(question, "DataBuilder",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Drops the named objects of the current kind. Several drops share one database
+        /// transaction, so a failure undoes those already made; a single drop runs without one.
+        /// </summary>
+        private void DropObjects(List<string> names)
+        {
+            bool several = names.Count > 1;
+            // Uses the stored flags, unlike Add, which forces exclusive write access.
+            using (IVistaDBTable createTable = db.OpenTable(tableName, this.exclusive, this.readOnly))
+            {
+                if (several)
+                    db.BeginTransaction();
+                try
+                {
+                    foreach (string name in names)
+                    {
+                        switch (typeOfInfo)
+                        {
+                            case TypeOfInfo.Constraints:
+                                createTable.DropConstraint(name);
+                                break;
+                            case TypeOfInfo.Indexes:
+                                createTable.DropIndex(name);
+                                break;
+                            case TypeOfInfo.ForeighKeys:
+                                createTable.DropForeignKey(name);
+                                break;
+                        }
+                    }
+                }
+                catch
+                {
+                    if (several)
+                        db.RollbackTransaction();
+                    throw;
+                }
+                if (several)
+                    db.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Drops objectName, or the objects of all selected rows when objectName is null, after one
+        /// Yes/No confirmation; answering No returns with nothing changed and no refresh. On success
+        /// the list is reloaded, the buttons are reset and the parent refreshes its node.
         /// </summary>
         void Delete(string objectName)
         {
             string message = string.Empty;
-            // With no name given a selection is required; the second check guards the first
-            // selected entry itself.
-            if ((objectName == null) && (listViewObjects.SelectedItems.Count == 0))
-                return;
-            if ((objectName == null) && (listViewObjects.SelectedItems[0] == null))
+            // A given name wins over the selection; with no name a selection is required.
+            List<string> names = new List<string>();
+            if (objectName != null)
+                names.Add(objectName);
+            else
+            {
+                foreach (ListViewItem item in listViewObjects.SelectedItems)
+                    names.Add(item.Text);
+            }
+            if (names.Count == 0)
                 return;
 
             try
@@ -465,44 +531,25 @@
                     case TypeOfInfo.Constraints:
                         {
                             message = "Deleting constraint error";
-                            string s = (objectName == null) ? listViewObjects.SelectedItems[0].Text : objectName;
-                            if (MessageBox.Show("Do you want to drop " + s + " constraint?", "DataBuilder",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                                DialogResult.No)
+                            if (!ConfirmDrop(names, "constraint", "constraints"))
                                 return;
-                            
-                            // Uses the stored flags, unlike Add, which forces exclusive write
-                            // access.
-                            using (IVistaDBTable createTable = db.OpenTable(tableName, this.exclusive, this.readOnly))
-                            {
-                                createTable.DropConstraint(s);
-                            }
+                            DropObjects(names);
                         }
                         break;
                     case TypeOfInfo.Indexes:
                         {
                             message = "Deleting index error";
-                            string s = (objectName == null) ? listViewObjects.SelectedItems[0].Text : objectName;
-                            if (MessageBox.Show("Do you want to drop " + s + " index?", "DataBuilder",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (!ConfirmDrop(names, "index", "indexes"))
                                 return;
-                            using (IVistaDBTable createTable = db.OpenTable(tableName, this.exclusive, this.readOnly))
-                            {
-                                createTable.DropIndex(s);
-                            }
+                            DropObjects(names);
                         }
                         break;
                     case TypeOfInfo.ForeighKeys:
                         {
                             message = "Deleting foreign key error";
-                            string s = (objectName == null) ? listViewObjects.SelectedItems[0].Text : objectName;
-                            if (MessageBox.Show("Do you want to drop " + s + " relationship?", "DataBuilder",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (!ConfirmDrop(names, "relationship", "relationships"))
                                 return;
-                            using (IVistaDBTable createTable = db.OpenTable(tableName, this.exclusive, this.readOnly))
-                            {
-                                createTable.DropForeignKey(s);
-                            }
+                            DropObjects(names);
                         }
                         break;
                     default:
@@ -532,7 +579,8 @@
         public void Modify()
         {
             string mes = string.Empty;
-            if(this.listViewObjects.SelectedItems.Count == 0)
+            // The dialog edits one object, so several selected rows are refused like none.
+            if(this.listViewObjects.SelectedItems.Count != 1)
                 return;
             if (this.listViewObjects.SelectedItems[0] == null)
                 return;
@@ -716,27 +764,18 @@
 
         /// <summary>
         /// In read-only mode the handler leaves everything as it is, so modify and drop stay
-        /// disabled from the designer. Otherwise the modify and drop buttons and menu items follow
-        /// whether a row is selected.
+        /// disabled from the designer. Otherwise the drop button and menu item are enabled when any
+        /// row is selected, the modify ones only when exactly one is.
         /// </summary>
         private void listViewObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.readOnly)
                 return;
-            if (this.listViewObjects.SelectedItems.Count != 0)
-            {
-                this.buttonDel.Enabled = true;
-                this.buttonMod.Enabled = true;
-                secondToolStripMenuItem.Enabled = true;
-                thirdToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                this.buttonDel.Enabled = false;
-                this.buttonMod.Enabled = false;
-                secondToolStripMenuItem.Enabled = false;
-                thirdToolStripMenuItem.Enabled = false;
-            }
+            int selectedCount = this.listViewObjects.SelectedItems.Count;
+            this.buttonDel.Enabled = selectedCount != 0;
+            this.buttonMod.Enabled = selectedCount == 1;
+            secondToolStripMenuItem.Enabled = selectedCount == 1;
+            thirdToolStripMenuItem.Enabled = selectedCount != 0;
 
         }
 
@@ -751,7 +790,7 @@
         }
 
         /// <summary>
-        /// Bound to the drop button; null means drop the selected row.
+        /// Bound to the drop button; null means drop all selected rows.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -780,8 +819,8 @@
         }
 
         /// <summary>
-        /// Double-clicking a selected row opens the modify dialog; with no selection nothing
-        /// happens.
+        /// Double-clicking a selected row opens the modify dialog; with no selection, or with
+        /// several rows selected, nothing happens.
         /// </summary>
         private void listViewObjects_DoubleClick(object sender, EventArgs e)
         {
